Someone listening to a joint reinforcement row can be handed a half-finished change. An end hook is a name plus a type, and the insertion position is an X and a Y, yet each value can only be assigned on its own, so the first notification goes out while its partner is still old. Exchanging the two hooks or placing the row anew is worse. Callers need to change a whole hook, both hooks, the insertion coordinates or the full placement in one step, with every new value readable at the first notification. Existing single-property assignments must behave as they do today.

The row notifies one property at a time. The setter for EndHook1Name compares, stores and raises OnPropertyChanged before it returns, and the setter for EndHook1Type does the same afterwards. The existing comments already admit the consequence: changing both parts of one hook takes two assignments and two notifications, and a listener can see the insertion point with only X updated.

The count of notifications is not really the trouble. Two properties have changed, so two names should go out, because a bound view needs each name to refresh the right field. The trouble is the moment of the first one. It is raised when only half of the new state exists, so a listener that reads both values on either notification works with a combination nobody asked for.

A concrete case: the first hook is "A" with type 1 and should become "B" with type 2. Under the present code, the assignment of the name raises EndHook1Name while EndHook1Type is still 1, so the listener reads "B" with 1. Only the second assignment gives "B" with 2. With the new SetEndHook1("B", 2), both fields are written first, and the listener reads "B" with 2 on the EndHook1Name notification and again on the EndHook1Type one.

The position behaves the same way. Going from (0, 0) to (100, 50) through the two setters shows a listener (100, 0) in between, a point that is neither the start nor the target. A redraw or a recalculation hooked to that notification does its work on a wrong location. SetInsertion(100, 50) raises InsertionX and then InsertionY, and both times the row already reads (100, 50).

Exchanging the hooks is the clearest argument for having this in the class. A caller has to keep copies of one hook and then make four assignments, and on the way both ends can carry the same name. SwapEndHooks reads the four fields as arguments before anything is written, so no copies are needed outside and no intermediate state shows. If both ends already match, nothing is stored and nothing is raised.

I consider a general begin and end update pair that holds notifications back until the end. It would cover every property, but each setter would have to go through a queue, and a forgotten end call would silence the object. It also leaves the row readable in its half-changed state for anyone who looks during the update. Named operations for the values that belong together are smaller and cannot be left open.

Another choice is a small value type for a hook or a point, exposed as a property. I decide against that because this class is a serialized and mapped row, and a new readable property might be picked up by the mapping or by a binding. Methods that return nothing leave the ProtoMember tags and the existing columns as they are. How the mapper treats additional members is worth a quick check, but void methods are probably of no interest to it.

For the hooks I put the whole rule into SetEndHooks, which takes all four values. It works out which ones differ, stores those, and then raises the names in column order. SetEndHook1, SetEndHook2 and SwapEndHooks only choose the arguments. The four hook setters can use the same path by passing the other three fields back as they stand, since a string or an int always equals itself. Assigning EndHook2Type therefore still raises EndHook2Type alone, and assigning an equal value still raises nothing.

I do not do the same for the coordinate setters, and the reason is NaN. If InsertionY holds NaN and the InsertionX setter passed it back through SetInsertion, the comparison would call it changed and raise InsertionY for an assignment to X. Today that assignment raises InsertionX only. So the coordinate and rotation setters keep their own compare and store, and only their grouped counterparts are new.

The grouped methods use the inequality operator, which is the exact opposite of the equality test in the setters. A NaN passed to SetInsertion is therefore stored and announced each time, as a setter does. I also store only what counts as changed. Writing without that condition would replace 0.0 by -0.0 without a notification, because the two compare equal, and the setters ignore that switch today.

Placement goes a step further than the coordinates. InsertionPoint, InsertionX, InsertionY, View and Rotation probably get changed together when a row is placed somewhere else, so SetPlacement takes all five and raises up to five names after the last store. SetInsertion stays separate rather than calling SetPlacement with the current rotation, because a NaN rotation would then produce a stray Rotation notification. MoveInsertion is a plain offset on top of SetInsertion, so moving (100, 50) by (10, -5) gives (110, 45) in one step.

A listener may itself assign to the row while it is being notified. The decision about which names to raise is taken before the first notification, and nothing is stored after it, so the listener's own assignment is not overwritten. The worst that can happen is that a name goes out twice, and the second notification still leads to the current value. I accept that rather than add a guard against it.

Several comments need to follow. The description at the top should mention the grouped calls, and the remark about direct field writes should name who is allowed to make them, because the grouped methods now do so deliberately. The remarks at EndHook1Name and InsertionX describe the two-step limitation as if there were no way round it, so they should point to the method that avoids it. The class summary should say that these methods add nothing to the wire contract.

Tests should attach a listener that records the property name together with all related values at each notification. For SetEndHook1, SwapEndHooks, SetInsertion and SetPlacement, every recorded snapshot must equal the final state, and the names must come in column order. Further cases are a swap of equal hooks with no notification, a group in which only one value differs with exactly one, and a row with NaN in InsertionY where assigning InsertionX raises only InsertionX. The single hook setters deserve one test each, since they now share the grouped path.

@@ -1,10 +1,11 @@
 /*
  * Holds one joint reinforcement row, with shape, hook, spacing and insertion data, as
  * change-notifying properties that protobuf-net serializes and AutoMapper converts to and from the
- * shared ImpJointRcStd entity. Every setter compares the new value with its backing field and
- * returns if they are equal; otherwise it stores the value and raises OnPropertyChanged with the
- * property name. The constructor gives each of the eight string properties an empty string, while
- * ints and doubles keep their zero defaults.
+ * shared ImpJointRcStd entity. Every setter leaves the row alone if the new value equals the
+ * stored one; otherwise it stores the value and raises OnPropertyChanged with the property name.
+ * Values that belong together, the end hooks and the placement, can also be changed in one call,
+ * which stores all new values before it raises the first notification. The constructor gives each
+ * of the eight string properties an empty string, while ints and doubles keep their zero defaults.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -16,14 +17,16 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpJointRcStd (table IMP_JOINT_RC_STD).
     /// ProtoMember tags 1 to 21 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. The methods that change several columns
+    /// at once only write these same columns and add nothing to the wire contract.
     /// </summary>
     [ProtoContract]
     public class ImpJointRcStd : Entity, IDtoMapping
     {
         /// <summary>
         /// These fields are the only state. Writing one directly from inside the class bypasses the
-        /// equality check and raises no notification.
+        /// equality check and raises no notification. Only the setters and the grouped methods
+        /// (SetEndHooks, SetInsertion, SetPlacement) do so, and they compare and notify themselves.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -144,12 +147,10 @@
             get { return _EndHook1Name; }
             set
             {
-                // Each hook end has its own name and type pair, stored and notified independently.
-                // Changing both parts of one hook therefore takes two assignments and raises two
-                // notifications.
-                if (value == _EndHook1Name) return;
-                _EndHook1Name = value;
-                OnPropertyChanged("EndHook1Name");
+                // The other three hook values are passed back as they are, so only this property
+                // can notify. Assigning name and type one after the other shows listeners a mixed
+                // hook in between; SetEndHook1 changes both together.
+                SetEndHooks(value, _EndHook1Type, _EndHook2Name, _EndHook2Type);
             }
         }
 
@@ -159,9 +160,7 @@
             get { return _EndHook1Type; }
             set
             {
-                if (value == _EndHook1Type) return;
-                _EndHook1Type = value;
-                OnPropertyChanged("EndHook1Type");
+                SetEndHooks(_EndHook1Name, value, _EndHook2Name, _EndHook2Type);
             }
         }
 
@@ -171,9 +170,7 @@
             get { return _EndHook2Name; }
             set
             {
-                if (value == _EndHook2Name) return;
-                _EndHook2Name = value;
-                OnPropertyChanged("EndHook2Name");
+                SetEndHooks(_EndHook1Name, _EndHook1Type, value, _EndHook2Type);
             }
         }
 
@@ -183,10 +180,59 @@
             get { return _EndHook2Type; }
             set
             {
-                if (value == _EndHook2Type) return;
-                _EndHook2Type = value;
-                OnPropertyChanged("EndHook2Type");
-            }
+                SetEndHooks(_EndHook1Name, _EndHook1Type, _EndHook2Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes name and type of the first hook together, so that no listener sees the new
+        /// name with the old type.
+        /// </summary>
+        public void SetEndHook1(string name, int type)
+        {
+            SetEndHooks(name, type, _EndHook2Name, _EndHook2Type);
+        }
+
+        /// <summary>
+        /// Changes name and type of the second hook together, so that no listener sees the new
+        /// name with the old type.
+        /// </summary>
+        public void SetEndHook2(string name, int type)
+        {
+            SetEndHooks(_EndHook1Name, _EndHook1Type, name, type);
+        }
+
+        /// <summary>
+        /// Exchanges the two hooks. Nothing is raised for a part that is equal on both ends.
+        /// </summary>
+        public void SwapEndHooks()
+        {
+            // All four fields are read as arguments before any of them is written.
+            SetEndHooks(_EndHook2Name, _EndHook2Type, _EndHook1Name, _EndHook1Type);
+        }
+
+        /// <summary>
+        /// Changes both hooks together. All differing values are stored first; after that each
+        /// changed property is notified once, in column order.
+        /// </summary>
+        public void SetEndHooks(string name1, int type1, string name2, int type2)
+        {
+            bool name1Changed = name1 != _EndHook1Name;
+            bool type1Changed = type1 != _EndHook1Type;
+            bool name2Changed = name2 != _EndHook2Name;
+            bool type2Changed = type2 != _EndHook2Type;
+
+            if (name1Changed) _EndHook1Name = name1;
+            if (type1Changed) _EndHook1Type = type1;
+            if (name2Changed) _EndHook2Name = name2;
+            if (type2Changed) _EndHook2Type = type2;
+
+            // Nothing is stored from here on, so a listener that assigns to this row while it is
+            // being notified does not get its value overwritten.
+            if (name1Changed) OnPropertyChanged("EndHook1Name");
+            if (type1Changed) OnPropertyChanged("EndHook1Type");
+            if (name2Changed) OnPropertyChanged("EndHook2Name");
+            if (type2Changed) OnPropertyChanged("EndHook2Type");
         }
 
         [ProtoMember(12)]
@@ -257,9 +303,9 @@
             get { return _InsertionX; }
             set
             {
-                // InsertionX and InsertionY are separate properties, so moving the point on both
-                // axes raises two notifications. Between them, a listener can see the point with
-                // only X updated.
+                // Assigning InsertionX and then InsertionY lets a listener see the point with only
+                // X updated; SetInsertion stores both first. This setter does not go through
+                // SetInsertion, because a NaN in the other coordinate would then notify as well.
                 if (value == _InsertionX) return;
                 _InsertionX = value;
                 OnPropertyChanged("InsertionX");
@@ -278,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes both insertion coordinates together. Both are stored before the first
+        /// notification, so a listener never sees a point with only one axis updated.
+        /// </summary>
+        public void SetInsertion(double x, double y)
+        {
+            // != is the exact opposite of the == in the setters: NaN always counts as changed,
+            // and a switch between 0.0 and -0.0 is neither stored nor notified.
+            bool xChanged = x != _InsertionX;
+            bool yChanged = y != _InsertionY;
+
+            if (xChanged) _InsertionX = x;
+            if (yChanged) _InsertionY = y;
+
+            if (xChanged) OnPropertyChanged("InsertionX");
+            if (yChanged) OnPropertyChanged("InsertionY");
+        }
+
+        /// <summary>
+        /// Moves the insertion coordinates by the given offsets in one step.
+        /// </summary>
+        public void MoveInsertion(double dx, double dy)
+        {
+            SetInsertion(_InsertionX + dx, _InsertionY + dy);
+        }
+
         [ProtoMember(19)]
         public int View
         {
@@ -300,6 +372,32 @@
                 _Rotation = value;
                 OnPropertyChanged("Rotation");
             }
+        }
+
+        /// <summary>
+        /// Changes the whole placement together: insertion point, coordinates, view and rotation.
+        /// All differing values are stored first; after that each changed property is notified
+        /// once, in column order. Values are stored as given, as in the single setters.
+        /// </summary>
+        public void SetPlacement(int insertionPoint, double x, double y, int view, double rotation)
+        {
+            bool pointChanged = insertionPoint != _InsertionPoint;
+            bool xChanged = x != _InsertionX;
+            bool yChanged = y != _InsertionY;
+            bool viewChanged = view != _View;
+            bool rotationChanged = rotation != _Rotation;
+
+            if (pointChanged) _InsertionPoint = insertionPoint;
+            if (xChanged) _InsertionX = x;
+            if (yChanged) _InsertionY = y;
+            if (viewChanged) _View = view;
+            if (rotationChanged) _Rotation = rotation;
+
+            if (pointChanged) OnPropertyChanged("InsertionPoint");
+            if (xChanged) OnPropertyChanged("InsertionX");
+            if (yChanged) OnPropertyChanged("InsertionY");
+            if (viewChanged) OnPropertyChanged("View");
+            if (rotationChanged) OnPropertyChanged("Rotation");
         }
 
         [ProtoMember(21)]
